Upgrading an old 0.x save can go wrong in several ways. A single factory slot with no matching structure or recipe, or a save with no usable vehicle stop, throws and undoes the whole upgrade. The order board item table is never created alongside the other tables. The repair of the first factory slot skips pre-0.8 saves such as 0.7.5 because of their last version number. The guest limit keeps one guest too many, and more when unplaced guests come first. Such saves should upgrade fully, leave unmatched rows alone, and respect the resort capacity.

The upgrade is all or nothing, so every step has to cope with whatever an old save contains. Reading the steps with that in mind, I find two kinds of weakness. Some lookups assume a match exists and throw when it does not, and some conditions give the wrong answer for saves they are plainly meant to cover. Both end the same way for the player: a save that is not in the state the current version expects. I treat them as one job.

The factory slot step shows the first kind most clearly. For a started or waiting slot without a recipe, it calls First to find the user structure and First again to find the recipe by ItemId and StructureId. The comment above it admits that First throws when nothing matches and that this rolls back the whole upgrade. One orphaned slot therefore costs the save every other repair as well.

Take a slot with ItemId 12, ItemCraftRecipeId 0 and State "started", whose structure has StructureId 5, and suppose no recipe pairs item 12 with structure 5. Under the present lines the second First throws. With FirstOrDefault the recipe comes back null, a trace message names item 12, and the loop moves on to the next slot. If the structure itself is missing, the recipe is null without the recipe table being searched at all, and the result is the same.

What to do with such a slot is the real choice. I could clear its ItemId as happens for the others, but that would leave a slot marked as started with neither an item nor a recipe, and the only record of what it was making would be gone. I could also reset its state, but these lines only name "started" and "wait", and I do not want to guess an idle value. Leaving the row untouched is the honest option, since a failed upgrade leaves it that way today too.

Wrapping each step in its own try block is another route, and I reject it. It would let a step stop halfway and still be committed, with some slots converted and others not, and it would hide unexpected failures. A check for the one condition I understand, a missing match, is narrower. Anything else that goes wrong still throws as it does now.

The table list has a related gap. UserOrderBoardRecord is created with the other user tables, but UserOrderBoardItem is not. The order board steps probably read both, and a save old enough to lack the item table would then fail on that query. Creating it next to its sibling puts it in place before any version check runs. Calling CreateTable for a table that already exists is what this list already relies on for upgraded saves, so I see no new risk there.

The slot repair inside the 0.8 block has a condition problem. The outer test is midVer <= 8, and the inner one is botVer <= 2 with no regard to the middle part. The comment notes that 0.5.1 qualifies as well as 0.8.1, but the reverse side is the bug: 0.7.5 does not qualify, although it is older than 0.8.1. The last number only has meaning within one middle version.

With midVer < 8 || botVer <= 2 the version is compared as an ordered whole. For 0.7.5, midVer is 7, so the first half is true and the repair runs, where today 5 <= 2 is false and it is skipped. For 0.8.1 the second half is true, as before. For 0.8.3 both halves are false, so it is still left out. No save that qualifies today stops qualifying, which makes this a pure widening.

The guest limit has an off-by-one. The counter starts at zero and an unplaced guest is removed only when index > limit. With a capacity of 3 and five unplaced guests, the first four see index values 0, 1, 2 and 3, none of which exceeds 3, so all four stay and only the fifth goes. Comparing with >= removes the fourth guest at index 3 and the fifth as well, leaving exactly three.

Changing the comparison alone is not enough, because the count follows table order. Suppose the capacity is 3 and the rows are three unplaced guests followed by two placed ones. The unplaced guests are judged at 0, 1 and 2 and all stay, then the placed ones are kept unconditionally, so five remain whichever operator is used. Starting the counter at the number of placed guests gives 2, which keeps the first unplaced guest and removes the other two, for a total of three.

Placed guests stay protected throughout. Removing one would probably leave its structure spot pointing at a character that no longer exists, and the present code avoids that deliberately. If more guests are placed than the capacity allows, the counter already starts at or above the limit, every unplaced guest is removed, and the total is still over. I accept that, as no unplaced guest can be justified in that case. Characters that are not guests never enter the list, so they are neither counted nor touched.

The same step also needs a capacity to compare with, and it reaches it through three chained First calls: the vehicle stop structure, the user's copy of it, and the rating row for its current rating. Any one of them missing throws today. When the chain breaks I trace that and keep every guest, because deleting characters against a limit I do not know would be worse than leaving a crowded resort. A default of zero would be dangerous here, since it would remove every unplaced guest.

For callers, the shape does not change. The program resolves Database at start-up and Setup constructs it, and neither needs anything different. What they can notice is the outcome: some saves that used to roll back now commit, pre-0.8 saves get the slot repair, and crowded resorts lose more unplaced guests than before. That last point is permanent for the player, so it should still be checked that the game itself treats ResortCapacity as an inclusive maximum.

A test should build small databases and run Upgrade on them. One needs a started slot without a recipe match beside a slot that does match, with the first unchanged and the second converted. Versions 0.7.5, 0.8.2 and 0.8.3 pin the slot repair from both sides. For guests, a capacity of 3 with five unplaced rows, the mixed order above, and a save without a vehicle stop cover the boundary, the ordering and the skip. A save without the order board item table completes the set.

@@ -62,6 +62,7 @@
 			this.Connection.CreateTable<UserKeyValue>();
 			this.Connection.CreateTable<UserItemOrderSequence>();
 			this.Connection.CreateTable<UserOrderBoardRecord>();
+			this.Connection.CreateTable<UserOrderBoardItem>();
 
 			//Global Sequence
 			if (topVer == 0 && midVer != 0)
@@ -78,8 +79,9 @@
 				{
 					// For a slot that holds an item but no recipe and is started or waiting, the
 					// recipe is found by item and the slot structure's StructureId. Every slot
-					// with an item then has ItemId cleared. First throws if no match exists, which
-					// rolls back the whole upgrade.
+					// with an item then has ItemId cleared. A slot whose structure or recipe cannot
+					// be found is left exactly as it is, so that one unmatched row does not roll
+					// back the whole upgrade.
 					var factorySlots = Connection.Table<UserFactorySlot>().ToArray();
 					var allCraftRecipes = Connection.Table<ItemCraftRecipe>().ToArray();
 					var structures = Connection.Table<UserStructure>().ToArray();
@@ -91,8 +93,16 @@
 							{
 								if (userFactorySlot.State == "started" || userFactorySlot.State == "wait")
 								{
-									var userStructure = structures.First(x => x.UserStructureId == userFactorySlot.UserStructureId);
-									userFactorySlot.ItemCraftRecipeId = allCraftRecipes.First(x => x.ItemId == userFactorySlot.ItemId && x.StructureId == userStructure.StructureId).ItemCraftRecipeId;
+									var userStructure = structures.FirstOrDefault(x => x.UserStructureId == userFactorySlot.UserStructureId);
+									var recipe = userStructure == null
+										? null
+										: allCraftRecipes.FirstOrDefault(x => x.ItemId == userFactorySlot.ItemId && x.StructureId == userStructure.StructureId);
+									if (recipe == null)
+									{
+										Mvx.TaggedTrace(GetType().Name, "Database Upgrade: no recipe for factory slot item " + userFactorySlot.ItemId + ", slot left unchanged");
+										continue;
+									}
+									userFactorySlot.ItemCraftRecipeId = recipe.ItemCraftRecipeId;
 								}
 							}
 							userFactorySlot.ItemId = 0;
@@ -119,9 +129,9 @@
 
 				if(midVer <= 8)
 				{
-					// botVer is tested on its own here, so 0.5.1 qualifies as well as 0.8.1. Slot
-					// 1 with a recipe is forced to "started".
-					if(botVer <= 2)
+					// Every save older than 0.8 qualifies whatever its bottom part, and within 0.8
+					// those up to 0.8.2 do. Slot 1 with a recipe is forced to "started".
+					if(midVer < 8 || botVer <= 2)
 					{
 						var factorySlots = Connection.Table<UserFactorySlot>().ToArray();
 						foreach (var userFactorySlot in factorySlots)
@@ -191,33 +201,46 @@
 				//character limit
 				if (midVer <= 11)
 				{
-					// Guest characters are counted in table order. Guests placed on a structure
-					// spot always count and are kept. An unplaced guest is removed once the count
-					// exceeds the capacity. With a capacity of 3, four unplaced guests are kept
-					// and the fifth is removed.
+					// Guests placed on a structure spot are always kept and use up the capacity
+					// first. Unplaced guests then fill what is left in table order, and the rest
+					// are removed. With a capacity of 3 and two placed guests, one unplaced guest
+					// is kept. With no placed guests, three are kept and the fourth is removed.
 					var userCharacters = Connection.Table<UserCharacter>().ToList();
 					var structureSpots = Connection.Table<UserStructureSpot>().ToList();
 					var characters = Connection.Table<Character>().Where(x => x.CharacterType == "guest").ToList();
 					var ratings = Connection.Table<StructureRating>().ToList();
 					var ustructures = Connection.Table<UserStructure>().ToList();
 					var structures = Connection.Table<Structure>().ToList();
-					var busStop = structures.First(x => x.StructureType == "vehicle_stop");
-					var userVechileStop = ustructures.First(x => x.StructureId == busStop.StructureId);
+					var busStop = structures.FirstOrDefault(x => x.StructureType == "vehicle_stop");
+					var userVechileStop = busStop == null
+						? null
+						: ustructures.FirstOrDefault(x => x.StructureId == busStop.StructureId);
 					// Capacity is ResortCapacity for the user's vehicle stop at its current
 					// rating.
-					var limit = ratings.First(x => x.StructureId == userVechileStop.StructureId && x.Rating == userVechileStop.Rating).ResortCapacity;
-					var index = 0;
-
-					foreach (var userCharacter in userCharacters.ToList())
-					{
-						if (characters.Any(x => x.CharacterId == userCharacter.CharacterId))
-						{
-							if (structureSpots.Any(x => x.UserCharacterId == userCharacter.UserCharacterId))
-							{
-								index++;
-								continue;
-							}
-							if (index > limit)
+					var stopRating = userVechileStop == null
+						? null
+						: ratings.FirstOrDefault(x => x.StructureId == userVechileStop.StructureId && x.Rating == userVechileStop.Rating);
+
+					if (stopRating == null)
+					{
+						// Without a known capacity no guest can be called surplus, so all are kept.
+						Mvx.TaggedTrace(GetType().Name, "Database Upgrade: no vehicle stop capacity found, guest limit skipped");
+					}
+					else
+					{
+						var limit = stopRating.ResortCapacity;
+						var guests = userCharacters
+							.Where(x => characters.Any(c => c.CharacterId == x.CharacterId))
+							.ToList();
+						var unplacedGuests = guests
+							.Where(x => !structureSpots.Any(s => s.UserCharacterId == x.UserCharacterId))
+							.ToList();
+						// The count starts at the number of placed guests.
+						var index = guests.Count - unplacedGuests.Count;
+
+						foreach (var userCharacter in unplacedGuests)
+						{
+							if (index >= limit)
 							{
 								userCharacter.Remove();
 								continue;
